Mouse buttons report a single tap, but nothing tells a game whether that tap follows closely on an earlier one, so double clicks must be timed by each caller. Make each button's state give the number of consecutive taps, honouring the input system's own multi-tap delay setting.

On release, the buffer compares lastUpdateTime with holdTime and sets ButtonStausTap when the difference is within defaultTapTime. That is all it remembers about a tap. The only time it keeps is holdTime, the last press edge, so when a second tap arrives there is no trace of when the first one ended. Anyone who wants a double click has to keep a separate clock per button, although both the press and the release time are already at hand here.

I keep a public tapCount beside holdTime, plus a private lastTapTime. A count serves better than another status bit for double taps: it covers triple taps too and leaves the existing flags alone. GFCInput reads trigger, hold, release and tap through checkStatus, and those answers do not change. The whole decision can sit where Tap is set, because holdTime still holds the press time of the tap being released. The gap is therefore measured from the previous tap's release to this press, against InputSystem.settings.multiTapDelayTime, so projects tune it in the same settings object as the tap time.

Take a tap time of 0.2 and a delay of 0.75. A press at 10.0 released at 10.15, then a press at 10.4 released at 10.5, sets Tap twice today with nothing to tell the two apart. With the count, the first release gives 1 and the second gives 2, since the gap is 0.25. If the second press comes at 11.0 and is released at 11.1, the gap is 0.85 and the count starts again at 1.

A release that comes too late to be a tap sets the count to 0, so a long press breaks the run. Reset has to clear the count as well; otherwise a tap soon after it would continue an old run. The count stays readable after the tap's own update, so callers should read it together with the Tap flag, and the field comment says so. Tests should pin down a gap exactly equal to the delay, which still counts, a long press between two taps, and a tap straight after Reset.

@@ -18,6 +18,7 @@
             public void Reset()
             {
                 status = 0;
+                tapCount = 0;
             }
 
             public void UpdateBefore()
@@ -63,6 +64,15 @@
                         if(lastUpdateTime - holdTime <= InputSystem.settings.defaultTapTime)
                         {
                             setStatus(ButtonStausTap);
+
+                            // The gap runs from the previous tap's release to this tap's press.
+                            bool isConsecutive = tapCount > 0 && holdTime - lastTapTime <= InputSystem.settings.multiTapDelayTime;
+                            tapCount = isConsecutive ? tapCount + 1 : 1;
+                            lastTapTime = lastUpdateTime;
+                        }
+                        else
+                        {
+                            tapCount = 0;
                         }
                     }
                     clearStatus(ButtonStausHold);
@@ -93,6 +103,12 @@
             /// Device time of the last press edge; it is read only when that press is released.
             /// </summary>
             public double holdTime;
+            /// <summary>
+            /// Number of consecutive taps, 2 for a double tap. It keeps its value until the next
+            /// release, so read it together with the Tap flag.
+            /// </summary>
+            public int    tapCount;
+            double lastTapTime;
         }
     
         private MouseButtonBuffer[] m_mouseButtonBuffer = new MouseButtonBuffer[(int)GFCInput.MouseButtonType.Max];
